The horizontal brace component can only be computed from a cosine that the caller has already worked out. Anyone who holds the brace angle has to convert degrees and take the cosine first, and a slip there still gives a plausible-looking force. The calculation log then shows only a bare decimal for the cosine, so a checker cannot see which angle was used.

Let callers supply the angle in degrees, with or without a times factor, and have the log show that angle. A brace at exactly 90 degrees must give zero. Existing cosine-based calls must keep their results and log text.

Today the class multiplies N by a number called costheta, and the comment on WriteToLog says outright that it receives the cosine already evaluated and that the caller must convert the angle. Both Calc overloads are built that way: one returns TimesFactor * (N * costheta), the other N * costheta. Nothing here knows about an angle.

That is awkward because all the parameters are plain doubles. If somebody passes degrees where the cosine belongs, Calc(200, 60) returns 12000, which at least looks odd. If somebody takes Math.Cos(60) without converting to radians, the cosine is about -0.952 and the component comes out near -190.5, a believable magnitude with the wrong sign. The right answer for a force of 200 at 60 degrees is 100. The conversion is small, but it belongs next to the equation that depends on it, not with each caller.

The log has the matching gap. It writes costheta through ToSmartString, so a reader checking the sheet sees 0.5 and has to work back to the angle. When the angle is the actual input, it should be the thing written in that position. I want the numeric part to read as the force times cos(60°), which can be checked directly against a drawing.

I cannot simply add another Calc overload for this. An angle version with a factor would take three doubles, exactly the signature that already exists, and even a distinguishable overload would make it easy to mix up a cosine and an angle. A separate name, CalcFromAngle, with a parameter called ThetaDegrees, states both the quantity and the unit at the call site. Changing what Calc accepts is out of the question, because existing callers rightly pass a cosine.

For the log I change the private WriteToLog to take the text for the cosine position instead of the number. The Calc overloads hand it costheta.ToSmartString(DataType.Double), the same expression the two argument arrays evaluate now, so their log text is unchanged. The angle path hands it "cos(" plus the formatted angle plus "°)". The alternative is a second logging method with its own copies of both argument arrays, and keeping four of those in step is worse than moving one formatting call outward. The formatting still sits under the IsLogginActive check, so nothing is built when logging is off.

The right angle needs care. Converting 90 degrees to radians and calling Math.Cos gives about 6E-17 rather than 0, so a force of 200 would leave a residue of roughly 1.2E-14. That is harmless in magnitude, but it is not zero, and any later comparison with zero would take the wrong branch. I therefore return exactly 0 when the remainder of the angle by 180 has an absolute value of 90. That covers 90, -90 and 270 alike, since the remainder keeps the sign of the angle. I do not round other angles: 89.999 degrees is a real input and should keep its small component.

Other angles go straight through Math.Cos. An obtuse angle such as 120 degrees gives a negative component, about -100 for 200, which is consistent with the way Calc passes a negative cosine through. I add no range check, because the cosine is defined for every angle and this equation has no basis for rejecting one. The unscaled angle variant delegates with a factor of 1.0, the same value the unscaled Calc already gives to the log, and multiplying by 1.0 does not alter the result.

Math needs the System namespace, so that import comes in. The summary on WriteToLog becomes false once it receives text, so I rewrite it, and the header comment gains a sentence about the two ways of supplying the direction. How the log renders the degree sign still has to be checked in a produced report, as does how many decimals ToSmartString keeps for an angle such as 36.87.

A test should pin 200 at 60 degrees to 100 within a small tolerance, since the floating-point cosine is not exactly 0.5, and the same input with a factor of 1.5 to 150. It should require exact zero at 90, -90 and 270, and a negative result at 120. It should also confirm that Calc(200, 0.6) still returns 120 with its log text as before, and that the angle variants log the angle both with and without an applied factor.

@@ -3,8 +3,10 @@
  * times factor, and logs the formula using bracing-load nomenclature. EqBeamConnectorVb in this
  * document applies sin θ to the same N, so the two classes split one force into two perpendicular
  * parts. Unlike the base plate equations, the log call passes the number 1 where those pass a
- * design-guide reference string.
+ * design-guide reference string. The direction is given either as a ready cosine (Calc) or as an
+ * angle in degrees (CalcFromAngle), and the log shows whichever of the two was supplied.
  */
+using System;
 using System.Windows;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,10 +19,10 @@
     {
 
         /// <summary>
-        /// Receives cos θ already evaluated, never the angle itself. The caller must convert the
-        /// angle and take its cosine.
+        /// Receives the text to print in the place of cos θ: the evaluated cosine when the caller
+        /// supplied one, or the cosine of a stated angle when the caller supplied the angle.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N, double costheta, double Result)
+        private static void WriteToLog(double TimesFactor, double N, string CosineText, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -33,7 +35,7 @@
                     NomenclatureBracingLoads.DisplayName(25),
                     NomenclatureBracingLoads.DisplayName(4),
                     N.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
-                    costheta.ToSmartString(DataType.Double),
+                    CosineText,
                     Result.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}") },
                     1, EQuationPriority.High);
 
@@ -47,7 +49,7 @@
                 NomenclatureBracingLoads.DisplayName(14), 
                 NomenclatureBracingLoads.DisplayName(25), NomenclatureBracingLoads.DisplayName(4),
                 N.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
-                costheta.ToSmartString(DataType.Double),
+                CosineText,
                 Result.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}") }, 
                 1, EQuationPriority.High);
         }
@@ -59,7 +61,7 @@
             var dReturn = TimesFactor * (N * costheta);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N, costheta, dReturn);
+                WriteToLog(TimesFactor, N, costheta.ToSmartString(DataType.Double), dReturn);
 
             return dReturn;
         }
@@ -72,9 +74,42 @@
             var dReturn = N * costheta;
 
             if (IsLogginActive())
-                WriteToLog(1.0, N, costheta, dReturn);
+                WriteToLog(1.0, N, costheta.ToSmartString(DataType.Double), dReturn);
 
             return dReturn;
         }
+
+        /// <summary>
+        /// Variant for callers that hold the angle. ThetaDegrees is the angle in degrees between N
+        /// and the direction of the component. The log shows the angle instead of its cosine.
+        /// </summary>
+        public static double CalcFromAngle(double TimesFactor, double N, double ThetaDegrees)
+        {
+            // Example: N = 200 at 60 degrees gives 100, and a factor of 1.5 raises that to 150.
+            var dReturn = TimesFactor * (N * CosineOfDegrees(ThetaDegrees));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, N, "cos(" + ThetaDegrees.ToSmartString(DataType.Double) + "°)", dReturn);
+
+            return dReturn;
+        }
+
+        /// <summary>
+        /// Unscaled variant of the angle based calculation.
+        /// </summary>
+        public static double CalcFromAngle(double N, double ThetaDegrees)
+        {
+            return CalcFromAngle(1.0, N, ThetaDegrees);
+        }
+
+        private static double CosineOfDegrees(double ThetaDegrees)
+        {
+            // Math.Cos gives about 6E-17 at a right angle. Return a true zero there, so that a
+            // perpendicular member has no component at all.
+            if (Math.Abs(ThetaDegrees % 180.0) == 90.0)
+                return 0.0;
+
+            return Math.Cos(ThetaDegrees * Math.PI / 180.0);
+        }
     }
 }
